The SSPI wrappers can acquire credentials and open a security context, but they cannot take that context any further. A status saying the output token must still be completed has no name here and no call to act on it. A session cannot be asked to shut down, and a context cannot be released; only credentials can. Derived classes should reach these operations under their native names with the same platform selection as today, and be able to reduce a "completion needed" status to plain success or continue. Existing calls and results must not change.

What strikes me about this class is where it stops. The AcceptSecurityContext wrapper's comment says that the native call fills the newContext handle and the output buffers, and the InitializeSecurityContext wrapper fills the same pair of arguments. Each call can leave behind a live context. The only release wrapper is FreeCredentialsHandle, and that is for the credentials handle, which is a separate object with a separate native release function.

I know that CNTLMAuthManager derives from CSecurityBase and calls FreeCredentialsHandle(credentials) directly. So derived classes rely on this base for their cleanup, and they have a route for the credentials but none for a context. A process that authenticates repeatedly would hold contexts until it exits, unless a derived class has its own import for this. That is possible and worth checking, but the base class that opens contexts should also be able to close them.

The second gap is in the status codes. Among the flags returned by the two context functions, the first constant is SEC_I_CONTINUE_NEEDED, 0x90312. SSPI defines two neighbours, 0x90313 for "complete the token, then you are done" and 0x90314 for "complete the token, then continue". Neither is declared beside it. Both are success codes that ask the caller to run CompleteAuthToken on the output buffer before sending it.

Suppose InitializeSecurityContext returns 0x90313. Today the wrapper hands that value straight back, and a caller comparing it with SEC_E_OK and SEC_I_CONTINUE_NEEDED matches neither. Most probably the caller then treats a negotiation that is almost finished as a failure. If it sends the token anyway, the peer gets one that was never completed. With 0x90314 the result is the same, except that another round should have followed.

So I want three more native functions here: CompleteAuthToken to finish a token, ApplyControlToken to request a shutdown, and DeleteSecurityContext to release the context. Together they cover what happens to a context after it has been opened. I leave message encryption and signing out, because they concern data sent over a finished context and would be a separate feature with export differences of its own.

For each function I keep the existing pattern: three private externs with one shared EntryPoint, and a static wrapper that switches on Environment.OSVersion.Platform. A lookup table of delegates would be shorter, but it would sit awkwardly beside unsafe signatures with pointer parameters, and it would leave the class with two dispatch styles. Repeating the switch costs some lines, but anyone who has read one wrapper has read them all.

For the NT variants I bind to SECURITY_DLL, as FreeCredentialsHandleNT does. DeleteSecurityContext has the same shape as FreeCredentialsHandle, one SecHandle argument and an int status, so its marshalling follows a precedent already in the class. The other two take a SecHandle and a SecBufferDesc pointer, as the context functions do. None of the three has a string parameter, so CharSet has no place on these imports.

The completion rule deserves a helper of its own, because it is easy to get half right. CompleteContextToken takes the status from either context function, the context and the output buffer. If the status is neither of the two completion codes, it returns it untouched and makes no native call. Otherwise it runs CompleteAuthToken and returns any status other than SEC_E_OK as it came. On success it returns SEC_I_CONTINUE_NEEDED for 0x90314 and SEC_E_OK for 0x90313.

With the helper, the earlier example turns out well: 0x90313 with a successful completion becomes 0, and 0x90314 becomes 0x90312. A caller that already handles success and continue needs no further branches. An error such as 0x80090318, which is negative as an int, comes back with the same bits, so existing comparisons after a cast to uint still hold.

I considered calling the completion from inside the AcceptSecurityContext and InitializeSecurityContext wrappers, so that callers would never meet the two codes. I decide against it. The comment on the first says that its status is handed straight back with no check, and the comment on the second says that interpreting a continue status is the caller's job. Completing silently would change what existing callers receive. A separate helper is something a caller opts into, and the two older wrappers keep their results.

The cast needs some care. The status is an int while the constants are uint, and converting a negative int would throw if the project were compiled with overflow checking. I wrap both conversions in unchecked so that the helper behaves the same under either setting. The two casts back to int are on constants that fit, so they need nothing.

Shutdown takes two steps, and the comment should say so. ApplyControlToken only records the request in the context; the closing token comes out of the next call to InitializeSecurityContext or AcceptSecurityContext. The request itself is a four-byte value of 1 in a SECBUFFER_TOKEN buffer, so I declare SCHANNEL_SHUTDOWN next to the buffer constants. The context must still exist for that further call, which means DeleteSecurityContext comes last. The wrappers do not enforce this order.

There is some compatibility risk, but it is contained. A DllImport entry point is resolved when it is first called, so if one of the older libraries lacks one of these exports, only that new call fails and nothing that works today is affected. The Windows CE library is the one I would check first. If a derived class already declares a member with one of these names, it hides the base member and the compiler gives a warning, but its own calls still bind to its own version. The header comment also needs a few more lines, since it presents every wrapper as a plain forwarder and the helper is not one.

A test can pin down the pass-through branch on any machine, because it never reaches native code: 0, 0x90312 and 0x80090318 cast to int should each come back unchanged, even with a null buffer pointer. The completing branches need Windows and a package that returns those codes, so they belong in an integration test. A second Windows test could open a context, release it with DeleteSecurityContext, expect SEC_E_OK, and then free the credentials as before.

@@ -6,6 +6,11 @@
  * unchanged to the import for that platform. WinCE takes the CE import, Win32Windows takes the 9X
  * import, and every other PlatformID, Win32NT included, takes the NT import. Derived classes call
  * the wrappers rather than the private externs.
+ *
+ * The wrappers follow a security context from its creation to its release: once opened it may
+ * need its token completed, it may be asked to shut down, and it must be deleted at the end.
+ * CompleteContextToken is the one helper without an import of its own. It reads a status
+ * returned by the context functions and calls CompleteAuthToken only when that status asks for it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,6 +62,10 @@
 		internal const int SECBUFFER_STREAM_TRAILER = 6;
 		internal const int SECBUFFER_STREAM_HEADER = 7;
 
+		// Control value for ApplyControlToken, stored as four bytes in a SECBUFFER_TOKEN buffer.
+		// It asks schannel to shut the session down.
+		internal const uint SCHANNEL_SHUTDOWN = 1;
+
 		// Security data representation in AcceptSecurityContext or
 		// InitializeSecurityContext SECURITY_NETWORK_DREP or SECURITY_NATIVE_DREP
 
@@ -64,6 +73,15 @@
 
 		// Flags returned by AcceptSecurityContext and InitializeSecurityContext
 		internal const uint SEC_I_CONTINUE_NEEDED = 0x90312;
+
+		// The output token must go through CompleteAuthToken before it is sent. No further
+		// token is expected from the peer.
+		internal const uint SEC_I_COMPLETE_NEEDED = 0x90313;
+
+		// The output token must go through CompleteAuthToken before it is sent, and the
+		// negotiation then continues with the peer's answer.
+		internal const uint SEC_I_COMPLETE_AND_CONTINUE = 0x90314;
+
 		/// <summary>
 		/// The SEC_I codes are positive success codes and share their low bits with the SEC_E
 		/// constants above, such as 0x90320 against 0x80090320 for incomplete credentials, so
@@ -98,6 +116,18 @@
 		private static extern int FreeCredentialsHandleNT(SecHandle handle);
 
 		/// <summary>
+		/// These release a context, which is a separate object from the credentials it was opened with.
+		/// </summary>
+		[DllImport(CE_SECUR32_DLL, EntryPoint = "DeleteSecurityContext")]
+		private static extern int DeleteSecurityContextCE(SecHandle context);
+
+		[DllImport(SCHANNEL_DLL, EntryPoint = "DeleteSecurityContext")]
+		private static extern int DeleteSecurityContext9X(SecHandle context);
+
+		[DllImport(SECURITY_DLL, EntryPoint = "DeleteSecurityContext")]
+		private static extern int DeleteSecurityContextNT(SecHandle context);
+
+		/// <summary>
 		/// The unsafe signatures take SecBufferDesc pointers, so callers must keep the descriptors
 		/// and the buffers they describe fixed until the call returns. The attributes and timestamp
 		/// arguments are passed by ref so the native side can write them back.
@@ -118,6 +148,19 @@
 		    SecBufferDesc* outputBuffer, ref uint attributes, ref ulong timestamp);
 
 		/// <summary>
+		/// The token descriptor is the output buffer of the context call that asked for completion.
+		/// The native side modifies the token in place.
+		/// </summary>
+		[DllImport(CE_SECUR32_DLL, EntryPoint = "CompleteAuthToken")]
+		private unsafe static extern int CompleteAuthTokenCE(SecHandle context, SecBufferDesc* token);
+
+		[DllImport(SCHANNEL_DLL, EntryPoint = "CompleteAuthToken")]
+		private unsafe static extern int CompleteAuthToken9X(SecHandle context, SecBufferDesc* token);
+
+		[DllImport(SECURITY_DLL, EntryPoint = "CompleteAuthToken")]
+		private unsafe static extern int CompleteAuthTokenNT(SecHandle context, SecBufferDesc* token);
+
+		/// <summary>
 		/// CharSet.Auto marshals the strings as Unicode on NT platforms and as ANSI on Win9x. It
 		/// also lets the runtime resolve the A or W suffixed entry point.
 		/// </summary>
@@ -149,8 +192,21 @@
 		    uint reservedII, SecHandle newContext, SecBufferDesc* outputBuffer, ref uint attributes, ref ulong timestamp);
 
 		/// <summary>
+		/// The input descriptor carries the control token. Nothing is written back to the caller.
+		/// </summary>
+		[DllImport(CE_SECUR32_DLL, EntryPoint = "ApplyControlToken")]
+		private unsafe static extern int ApplyControlTokenCE(SecHandle context, SecBufferDesc* inputBuffer);
+
+		[DllImport(SCHANNEL_DLL, EntryPoint = "ApplyControlToken")]
+		private unsafe static extern int ApplyControlToken9X(SecHandle context, SecBufferDesc* inputBuffer);
+
+		[DllImport(SECURITY_DLL, EntryPoint = "ApplyControlToken")]
+		private unsafe static extern int ApplyControlTokenNT(SecHandle context, SecBufferDesc* inputBuffer);
+
+		/// <summary>
 		/// The native call fills the newContext handle and the output buffers. The int status it
-		/// returns is handed straight back with no check.
+		/// returns is handed straight back with no check. CompleteContextToken acts on a status
+		/// that asks for completion, and DeleteSecurityContext releases the context afterwards.
 		/// </summary>
 		internal unsafe static int AcceptSecurityContext(SecHandle credentialHandle, SecHandle context,
 				 SecBufferDesc* inputBuffer, uint dwSSPIFlags, uint endianness, SecHandle newContext,
@@ -171,6 +227,21 @@
 		}
 
 		/// <summary>
+		/// This completes an output token in place, so it must run before the token is sent. It is
+		/// only meant for contexts whose last status was one of the SEC_I_COMPLETE values.
+		/// </summary>
+		internal unsafe static int CompleteAuthToken(SecHandle context, SecBufferDesc* token) {
+			switch (Environment.OSVersion.Platform) {
+				case PlatformID.WinCE:
+					return CompleteAuthTokenCE(context, token);
+				case PlatformID.Win32Windows:
+					return CompleteAuthToken9X(context, token);
+				default:
+					return CompleteAuthTokenNT(context, token);
+			}
+		}
+
+		/// <summary>
 		/// This uses the same three-way dispatch as the other wrappers and returns the native
 		/// status unchanged.
 		/// </summary>
@@ -186,6 +257,21 @@
 		}
 
 		/// <summary>
+		/// This releases a context opened by AcceptSecurityContext or InitializeSecurityContext. The
+		/// credentials are not touched and still need FreeCredentialsHandle.
+		/// </summary>
+		internal static int DeleteSecurityContext(SecHandle context) {
+			switch (Environment.OSVersion.Platform) {
+				case PlatformID.WinCE:
+					return DeleteSecurityContextCE(context);
+				case PlatformID.Win32Windows:
+					return DeleteSecurityContext9X(context);
+				default:
+					return DeleteSecurityContextNT(context);
+			}
+		}
+
+		/// <summary>
 		/// The handle object is filled in place by the native call. The usage argument is where the
 		/// SECPKG_CRED values above belong.
 		/// </summary>
@@ -205,8 +291,25 @@
 		}
 
 		/// <summary>
+		/// This only records the request, such as SCHANNEL_SHUTDOWN, in the context. The token to
+		/// send to the peer comes from the next call to InitializeSecurityContext or
+		/// AcceptSecurityContext, so the context must not be deleted before that call.
+		/// </summary>
+		internal unsafe static int ApplyControlToken(SecHandle context, SecBufferDesc* inputBuffer) {
+			switch (Environment.OSVersion.Platform) {
+				case PlatformID.WinCE:
+					return ApplyControlTokenCE(context, inputBuffer);
+				case PlatformID.Win32Windows:
+					return ApplyControlToken9X(context, inputBuffer);
+				default:
+					return ApplyControlTokenNT(context, inputBuffer);
+			}
+		}
+
+		/// <summary>
 		/// This forwards all twelve arguments to the platform's import in the same order. Any SEC_I
-		/// continue status is left for the caller to interpret.
+		/// continue status is left for the caller to interpret, and one that asks for completion
+		/// can be passed to CompleteContextToken.
 		/// </summary>
 		internal unsafe static int InitializeSecurityContext(SecHandle credentialHandle, SecHandle context,
 				string targetName, uint requirements, uint reservedI, uint endianness, SecBufferDesc* inputBuffer,
@@ -223,5 +326,27 @@
 						endianness, inputBuffer, reservedII, newContext, outputBuffer, ref attributes, ref timestamp);
 			}
 		}
+
+		/// <summary>
+		/// Takes the status of AcceptSecurityContext or InitializeSecurityContext and completes the
+		/// output token if that status asks for it. The result is then SEC_E_OK when the negotiation
+		/// is over, SEC_I_CONTINUE_NEEDED when it goes on, or the status of a failed completion.
+		/// Every other status is returned unchanged without a native call.
+		/// </summary>
+		internal unsafe static int CompleteContextToken(int status, SecHandle context, SecBufferDesc* outputBuffer) {
+			// Error statuses are negative as int, so the casts must not be overflow checked.
+			uint code = unchecked((uint)status);
+			if (code != SEC_I_COMPLETE_NEEDED && code != SEC_I_COMPLETE_AND_CONTINUE) {
+				return status;
+			}
+			int result = CompleteAuthToken(context, outputBuffer);
+			if (unchecked((uint)result) != SEC_E_OK) {
+				return result;
+			}
+			if (code == SEC_I_COMPLETE_AND_CONTINUE) {
+				return (int)SEC_I_CONTINUE_NEEDED;
+			}
+			return (int)SEC_E_OK;
+		}
 	}
 }
